On the Manage Built-In Users & Groups page, the groups table identifies each member by user name only. When user names are terse or follow a numbering scheme, an administrator reviewing who belongs to a group cannot tell who the members are without looking each one up elsewhere. Each member in that table should also show their display name, in parentheses after the user name. Where there is no display name, or it merely repeats the user name, the user name should stand alone as it does today. Members should stay sorted by user name, and groups without members should still read "none".

The groups query joins the result of Users_GetGroups to the membership rows and, for each group, builds a list by ordering those rows on User_Name and selecting User_Name and nothing else. That list is what the Members column is made from, so the column can never say more than the login. A membership row is only ever read here for its Group_Name and User_Name, so the friendlier name has to come from another source.

That source is already loaded. The single Users_GetUser(null) call gives both the users and the user-to-group rows, and the comment beside it says the result is treated as the complete list of users. Each user row has a Display_Name next to its User_Name. So I need no second database call, only a way to get from a member's user name to the display name held on the user row, and both tables keep describing the same snapshot.

For that I build a lookup from User_Name to Display_Name right after the data arrives. A dictionary is the obvious alternative, but it throws on a repeated key when built with ToDictionary, and its indexer throws on a missing one. A lookup returns an empty sequence for an unknown key, so FirstOrDefault gives null and the member falls back to the bare user name. A display name is a nicety, and a membership row whose user is absent should not be able to break an administration page. I could also join the users into the groups query, but a left join nested inside the group join would be harder to read than one indexed access.

The lookup is built eagerly, and the users are then read again when the users table is filled. I do not know for certain that the Users property can be enumerated twice; it probably is a list already, but I call ToList on it so that nothing depends on that. The cost is one copy of a small list. The membership rows need no such treatment, because the existing comment says they are reused for the groups table, and that stays as it is.

The formatting goes into a small private method, since it has three outcomes. A null, empty or blank display name gives the user name alone. A display name that equals the user name apart from case also gives the user name alone, because "alice (Alice)" tells nobody anything. Otherwise the result is the user name, a space, and the trimmed display name in parentheses. I put the user name first because the list is sorted by it, and the order would look random if the display name led. The parentheses also keep a display name that contains a comma recognisable as one member once the entries are joined into a single cell, which is probably done with commas.

Take a group Devs with two membership rows, for svc02 and svc01, where svc02 has the display name "Release Operator" and svc01 has null. Today the list is "svc01", "svc02". With the change it is "svc01", "svc02 (Release Operator)". If svc01 instead had the display name " SVC01 ", trimming and the case-insensitive comparison would still leave it as "svc01".

The ordering clause still works on gu.User_Name, not on the formatted text, so positions do not move. A group without membership rows still yields an empty list, which the comment above the query says renders as "none". Matching by user name remains case-sensitive, as the equals joins are; a membership row that differs in case from its user simply gets no display name. The administration overview links here through BuildUrl() without arguments, and that stays as it is.

A test should pin down the formatting for a real display name, for null, for blanks, and for a name differing only in case. It should also cover a membership row with no matching user, and confirm that a group's members keep their user-name order even when their display names would sort the other way. The comments at the top of the file and above the groups query need a sentence each, so that they say where the display names come from.

@@ -3,7 +3,8 @@
  * delete buttons that open modal pages, and each table ends with a create button. One
  * Users_GetUser(null) call supplies the user rows and the membership rows. Those membership rows
  * are grouped per user and also joined against Users_GetGroups, so both tables show the same
- * membership snapshot. Everything goes into divContent, which every button names as its
+ * membership snapshot. The user rows also supply the display names that go with the members in
+ * the groups table. Everything goes into divContent, which every button names as its
  * UpdateOnClose target. PartialRender writes only that div, so the two tables can be redrawn
  * without the banner.
  */
@@ -64,8 +65,13 @@
             // The null argument's result is used as the complete list of users and of
             // user-to-group rows, and userGroups is reused for the groups table below.
             var privobexUserData = DB.Users_GetUser(null);
-            var users = privobexUserData.Users;
+            var users = privobexUserData.Users.ToList();
             var userGroups = privobexUserData.UserGroups;
+
+            // Membership rows are matched to display names through this lookup. Unlike a dictionary,
+            // it gives an empty sequence for a user name it does not know, so a membership row
+            // without a matching user is still listed.
+            var displayNames = users.ToLookup(u => u.User_Name, u => u.Display_Name);
 
             // A group join keeps users who have no membership rows, with an empty Groups list; the
             // query is deferred and runs once, when the foreach enumerates it. For example, rows
@@ -143,7 +149,9 @@
                 usersTable);
 
             // Groups without any membership rows still appear, with an empty Users list that
-            // renders as "none". Members are sorted by user name and groups by group name.
+            // renders as "none". Members are sorted by user name and groups by group name. Each
+            // member is shown with the display name found in the lookup, or with the user name
+            // alone when there is no useful one.
             var groups = from g in DB.Users_GetGroups()
                          join u in userGroups
                          on g.Group_Name equals u.Group_Name into groupUsers
@@ -154,7 +162,10 @@
                              Group_Name = g.Group_Name,
                              Users = (from gu in groupUsers
                                       orderby gu.User_Name
-                                      select gu.User_Name).ToList()
+                                      select FormatMember(
+                                          gu.User_Name,
+                                          displayNames[gu.User_Name].FirstOrDefault()
+                                      )).ToList()
                          };
 
             // Three columns here, because groups have no display name.
@@ -216,6 +227,23 @@
         {
             divContent.RenderControl(writer);
         }
+
+        /// <summary>
+        /// Text for one member in the groups table: the user name, followed by the display name in
+        /// parentheses when there is one and it says more than the user name does.
+        /// </summary>
+        private static string FormatMember(string userName, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return userName;
+
+            // "alice (Alice)" would only repeat the name, so a difference in case does not count.
+            var trimmedName = displayName.Trim();
+            if (string.Equals(userName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                return userName;
+
+            return userName + " (" + trimmedName + ")";
+        }
     }
 
 
